Walking reads a speed that Update only sets after the walk calls. On the first frame of a scene a held d or a moves the player at 0 while the walking animation plays. Releasing Shift also leaves one extra frame at sprint speed. Walking should use the current frame's speed.

In the input block of Update, WalkLeft(-speed) and WalkRight(speed) run first, and the Shift check that assigns speed, sets IsSprinting and updates sprinting runs after them. So each walk uses whatever speed held at the end of the previous frame. The field starts at 0, so on the very first frame a held key writes velocityX = 0 while WalkRight still sets IsMoving true. Later the lag is one frame. With walkSpeed 5 and sprintSpeed 9, releasing Shift while holding d gives velocityX 9 on that frame and 5 only on the next. Under the new order both cases give 5 at once.

I want the speed decided before the walk calls. I could just seed speed with walkSpeed in Start, but that fixes only the first frame and keeps the Shift lag. I could also move the walk calls below the sprint block. That moves more code, and the IsMoving check under the sprint block would then read the same as now anyway. So I choose speed right after #region MovementBehavior and drop the old if/else. A sprinting bool feeds both the speed choice and IsSprinting, so the three values are still set together. The existing comment about Shift at a standstill stays with the new code.

The subtle part is which velocity the sprint condition reads. Today it reads velocityX after the walk has overwritten it; from now on it reads the velocity left from the previous frame's physics. Starting d with Shift from rest still gives walkSpeed on the first frame and sprintSpeed on the second, as before. Once the key is released there is no walk call, so the velocity read is the same in both orders, and sliding still counts as sprinting. The jump branch further down reads sprinting later in the same Update, so it sees this frame's value as before. The doc comment on the speed field describes the old order, so it needs rewriting.

A test should hold d from the first frame and expect velocityX equal to walkSpeed, not 0. It should also release Shift mid-sprint and expect walkSpeed on that same frame.

@@ -93,8 +93,7 @@
 
 
     /// <summary>
-    /// Update sets this after the walk calls, so a walk uses the previous frame's speed, which is 0
-    /// on the very first frame.
+    /// Update sets this before the walk calls, so a walk always uses the current frame's speed.
     /// </summary>
     private int speed;
     /// <summary>
@@ -149,6 +148,13 @@
             {
                 #region MovementBehavior
 
+                // Speed is chosen before the walk calls so a walk uses this frame's speed. Sprint
+                // needs horizontal speed already above zero, so Shift at a standstill keeps
+                // walking speed.
+                sprinting = Input.GetKey(KeyCode.LeftShift) && Mathf.Abs(rBody.velocityX) > 0;
+                speed = sprinting ? sprintSpeed : walkSpeed;
+                animator.SetBool("IsSprinting", sprinting);
+
                 // Reads as (a held and not walking right) or fake hold. walkingRight stays true
                 // until d is released, so pressing a while holding d keeps walking right.
                 if (Input.GetKey("a") && !walkingRight || fakeInputLeftHold)
@@ -169,21 +175,6 @@
                 if (!Input.GetKey("d"))
                 {
                     walkingRight = false;
-                }
-
-                // Sprint needs horizontal speed already above zero, so Shift at a standstill keeps
-                // walking speed.
-                if (Input.GetKey(KeyCode.LeftShift) && Mathf.Abs(rBody.velocityX) > 0)
-                {
-                    speed = sprintSpeed;
-                    animator.SetBool("IsSprinting", true);
-                    sprinting = true;
-                }
-                else
-                {
-                    speed = walkSpeed;
-                    animator.SetBool("IsSprinting", false);
-                    sprinting = false;
                 }
 
                 // The 0.1 margin lets IsMoving clear once velocity has nearly stopped, not only at
